Some stunts have no use for vehicle speed, but the in-stunt HUD always shows the speedometer unless bars-only mode is on. Bars-only mode also hides only the dial, so the needle and its cover are never hidden with it. I want a way to turn the whole speedometer off on its own, with the dial, needle and cover always shown or hidden together.

Today `Refresh` controls the speedometer only through `m_ShowBarsOnly`. In the bars-only branch it sets `m_Speedo.visible=false`. In the other branch it sets `m_Speedo.visible=true`. Nothing in either branch touches `m_Needle` or `m_NeedleCover`, so a caller has no switch for the speedometer apart from bars-only. That switch also strips the title, score text and permit display. On top of that, the needle and its cover keep whatever visibility they started with, even while the dial under them is hidden. Unless the layout parents them to the dial, which I doubt, bars-only mode probably leaves a needle drawn over nothing.

I want a new flag, `showSpeedo`, built like the other display flags. It is a private bool, and its public setter checks `m_Root.destroyed`, stores the value and raises `m_RefreshRequired`. The screen then updates on the next `Update`, together with any other flags set in the same frame. I considered making callers turn on bars-only and then switch the title and permits back on. There are no setters for the visibility of those pieces, and that approach would fight `Refresh` every time it runs. A separate flag is the honest way to do it. The field defaults to true, because every stunt shows the dial today and callers that never set the flag must keep seeing it.

In `Refresh`, the non-bars-only branch sets the dial, needle and cover all to `m_ShowSpeedo`. The bars-only branch sets all three to false, so the dial and its parts are always handled together. This does change bars-only mode: the needle and cover now disappear with the dial instead of being left alone. The task asks for that, and the existing comment about bars-only hiding the speedometer stays accurate. The hidden branch stays as it is. It hides `m_Container`, which probably holds these elements, and the stored flag is applied again once `hidden` is cleared, like every other flag. `needleRotation` keeps writing the rotation while the needle is hidden, so the angle is already correct when the needle shows again.

Here are two examples after `Start`. With bars-only off and `showSpeedo` never set, the next `Refresh` makes the dial, needle and cover visible, which matches what players see now. With `showSpeedo=false` and bars-only off, the next `Update` hides all three. The old code had no input that could hide the dial without also hiding the title and score text. With `showBarsOnly=true`, the old code hid only the dial. The new code hides the dial, needle and cover.

A test should build the HUD with its root, set `showSpeedo` to false, run `Update`, and check that the speedo, needle and cover are hidden while the title and score text stay visible. It should then set the flag back to true and check that all three show again. A second case should turn on bars-only with `showSpeedo` left at its default and check that the needle and cover are hidden along with the dial.

@@ -15,6 +15,7 @@
 	private bool m_ShowBest;
 	private bool m_ShowDigitalButtons;
 	private bool m_SpecialButtonDisabled;
+	private bool m_ShowSpeedo=true;
 
 	private NuiRoot			m_Root;
 	private NuiContainer	m_Container;
@@ -132,6 +133,11 @@
 	public bool showBest { set { if(!m_Root.destroyed) { m_ShowBest=value; m_RefreshRequired=true; } } }
 	public bool showDigitalButtons { set { if(!m_Root.destroyed) { m_ShowDigitalButtons=value; m_RefreshRequired=true; } } }
 	public bool specialButtonDisabled { set { if(!m_Root.destroyed) { m_SpecialButtonDisabled=value; m_RefreshRequired=true; } } }
+	/// <summary>
+	/// Defaults to true. When false, the speedometer dial, needle and cover are hidden even outside
+	/// bars-only mode; the rest of the title and score display is unaffected.
+	/// </summary>
+	public bool showSpeedo { set { if(!m_Root.destroyed) { m_ShowSpeedo=value; m_RefreshRequired=true; } } }
 	
 	void RefreshRequired()
 	{
@@ -321,6 +327,9 @@
 				m_PermitCountBack.visible=false;
 				m_PermitsText.visible=false;
 				m_Speedo.visible=false;
+				// The needle and its cover always follow the dial, so no needle is left over an empty space.
+				m_Needle.visible=false;
+				m_NeedleCover.visible=false;
 			}
 			else
 			{
@@ -331,7 +340,9 @@
 				m_Permit.visible=true;
 				m_PermitCountBack.visible=true;
 				m_PermitsText.visible=true;
-				m_Speedo.visible=true;
+				m_Speedo.visible=m_ShowSpeedo;
+				m_Needle.visible=m_ShowSpeedo;
+				m_NeedleCover.visible=m_ShowSpeedo;
 			
 				m_ScoreSep2.visible=m_ShowExtraBar&&!m_Disabled;
 				m_ScoreBar2.visible=m_ShowExtraBar&&!m_Disabled;
